A figure that plays its bow action tips the wrong way. The whole body swings backward, away from the side it faces, and it pivots around the feet like a falling plank, so legs, shoes and skirt tilt along with the torso. A bow should read as one: the upper body, with head and arms, bends forward at the waist, while the legs, footwear and any skirt reaching the floor stay where they stand. Timing and depth of the bow should stay as they are, and all other actions must look the same as today.

The bow is driven by a single line in the constructor's motion switch: pitch becomes -.58 times a half sine of Progress. That pitch goes into Quaternion.CreateFromYawPitchRoll, whose pitch turns about the X axis, and in System.Numerics a positive turn about X carries +Y toward +Z. Figures face +Z in model space, so a negative pitch carries the head toward -Z. The bow leans back.

There is a second fault in the same motion. Body is applied to every box after its joint rotation, and it turns about the model origin, which lies on the floor between the feet. Offset starts as move plus lift, and the bow sets neither. Nothing therefore holds the hips or the feet in place. Bow stands in the list of motions that keep the legs still, but that only means the legs get no joint angle of their own. They still ride along with Body.

A point worked through by hand shows both faults. Take a figure whose legs end at height .6, and a point on its head at (0, 1.6, 0), at Progress .5, where the sine is 1. The sine of .58 is about .548 and the cosine about .836. Today the head lands at roughly (0, 1.34, -.88) before any ground lift, well behind the feet. The top of the legs, at (0, .6, 0), moves back by about .33, and a heel corner at (0, 0, -.1) sinks to about -.055, so the ground clamp then raises the whole figure by that amount.

Flipping the sign alone is the tempting small fix, and it would cure the direction. The figure would still topple from the ankles, though, with its toes dipping instead of its heels and the clamp still lifting it. The motion only reads as a bow when the bend happens at the waist, so I want both halves corrected together.

The obvious way to bend at the waist is to leave Body at identity and give each upper box the bend through Joint. That fails for the arms. They already turn about the shoulder, and a shoulder turn followed by a waist turn is in general not a single rotation about one pivot, which is all Joint can return. Widening that contract would reach into the renderers, which take the rotation and pivot from Joint and pass them on to Transform.

So I turn it around. Body keeps carrying the bend, and Offset is chosen so that the waist point does not move: the hinge minus the hinge turned by Body. Everything that rides on Body then effectively rotates about the hinge. Boxes that should stand get the inverse of Body as their joint rotation, with the hinge as their pivot. In Transform the two rotations cancel and the offset cancels the remaining shift, so those boxes come out exactly where they rest, apart from rounding.

With the same numbers, the offset becomes about (0, .10, -.33), and the head point lands at about (0, 1.44, .55), forward and lower. The top of the legs stays at (0, .6, 0), and the heel corner stays at (0, 0, -.1), so it no longer triggers the ground lift. At Progress .25 the bend is about .41 radians, the same depth as now but to the front. The half sine itself is untouched. Its comment speaks of a peak at 58% of the way, which is wrong: the peak is .58 radians, half-way through. I put that right while I am there.

The hinge belongs in the Rig, since it depends only on the model and the Rig is measured once. The measured leg top is the natural starting point. It is not enough for a figure in a long skirt, where the legs may be short stubs under a wide box that runs from the floor to the waist. Bending at the stubs would shear the torso out of the skirt. So rigid boxes that reach the lowest tenth of the height, and end no higher than three quarters of the shoulder height, raise the hinge to their top.

That upper limit matters. A body made of one box from the floor to the neck must not count as a skirt, or only the head would bow. Measuring against the shoulder instead of the full height keeps the rule sensible for figures with tall ears or a large head. Such a one-piece body bends with the torso, and if its front lower edge dips, the existing clamp raises the figure a little. I accept that, because a single box cannot fold.

Which boxes stand follows from the same point. Anything on a leg joint does, and so does any rigid box whose centre lies below the hinge, which covers shoes and hems. Arms, head, ears, hair, a cape or a tail have their own joints and go with the torso, even when a hand hangs lower than the waist. For standing boxes I use the hinge itself as pivot and not the box's own, because a pivot at another height or depth would leave a small residual shift once the offset is applied.

The standing rotation must not be scaled by Blend like the ordinary joint angles. It has to cancel Body exactly, and the bow follows the sine, not the envelope, so a scaled inverse would make the feet slide near the start and end. That is why the branch returns early in Joint. It sits after the zero-envelope return, which is harmless: at the two ends of the timeline Body is identity, and the hinge offset is zero with it.

Since legs in a bow now leave Joint before the per-joint switch, the Bow entry in the still-legs list can never be reached, and I drop it. A model with no leg boxes and nothing that counts as a skirt gets a hinge at the origin and simply tips forward as a whole. That is the best available answer there. A vehicle probably never bows, so I give it no special treatment.

Callers will notice that Body has the opposite pitch during a bow and that Offset carries a horizontal part. The scene geometry writer builds a matrix from Body followed by Offset times the entity scale, which matches the order in Transform, so the unscaled hinge offset is right for it. Where something draws with Body and Offset but without Joint, its feet would swing back about the hinge; I still have to check whether a bowing figure ever goes down such a path.

A test should build a pose for a figure that bows at Progress .5 and check that a head corner has moved toward +Z and down, that every corner of a leg box equals its rest position within a small tolerance, and that Offset.Y is no larger than the hinge correction needs. A second case with a floor-length skirt should show its corners unmoved as well. Checking Progress .05 and .95 would catch any later scaling by Blend, and a pose of another motion should keep the Body and Offset it has now, as both new conditions ask for the bow only.

@@ -51,7 +51,11 @@
     public readonly float Depth;
     /// <summary>Shoulder height in world metres.</summary>
     public readonly float Shoulder;
-    /// <summary>Body rotation. Carried vehicles use this as their attitude.</summary>
+    /// <summary>
+    /// Body rotation. Carried vehicles use this as their attitude. Figures face +Z, so a positive
+    /// pitch leans the top forward and a negative pitch leans it back. During a bow, Joint cancels
+    /// this rotation for the boxes that stay standing.
+    /// </summary>
     public readonly Quaternion Body;
     /// <summary>World-space translation in metres.</summary>
     public readonly Vector3 Offset;
@@ -143,9 +147,11 @@
                 yaw = pulse * .24f * Blend;
                 move.X = pulse * .14f * Blend;
                 lift = MathF.Abs(pulse) * .07f * Blend; break;
-            // Uses a half sine instead of Blend, so the bow peaks at 58% of the way and reaches
-            // zero at both ends.
-            case FigureActionMotion.Bow: pitch = -.58f * MathF.Sin(Progress * MathF.PI); break;
+            // Uses a half sine instead of Blend, so the bow is deepest, at .58 radians, half-way
+            // through and reaches zero at both ends. Positive pitch bends toward +Z, the side the
+            // figure faces; the offset below moves the bend from the feet to the waist.
+            case FigureActionMotion.Bow:
+                pitch = .58f * MathF.Sin(Progress * MathF.PI); break;
             case FigureActionMotion.HeroPose:
                 yaw = -.22f * Blend; pitch = -.05f * Blend; break;
             case FigureActionMotion.Joke: yaw = Pulse(Progress, 1) * .16f * Blend; break;
@@ -162,6 +168,12 @@
         // At or beyond the ends of the timeline the body is forced upright, whatever the motion
         // formulas give there.
         Body = Progress <= 0 || Progress >= 1 ? Quaternion.Identity : Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll);
+        // Body turns about the model origin, which lies on the floor. Adding the distance the
+        // hinge would travel, reversed, keeps the hinge in place, so the bow turns about the waist
+        // instead. Example: a hinge at height .6 and a bend of .58 give about (0, .10, -.33).
+        // Like every other offset this is in model space; at rest Body is identity and it is zero.
+        if (Motion == FigureActionMotion.Bow)
+            move += rig.Hinge - Vector3.Transform(rig.Hinge, Body);
         Offset = move + Vector3.UnitY * lift;
         Props = BuildProps();
         // Ground clamp: the lowest transformed corner of all model boxes and props is found.
@@ -171,7 +183,8 @@
         foreach (var box in entity.Model.Boxes) minimumY = MathF.Min(minimumY, MinimumY(box));
         foreach (var box in Props) minimumY = MathF.Min(minimumY, MinimumY(box));
         // Starting minimumY at 0 means the figure is only ever lifted, never pushed down. Example:
-        // a bow whose lowest corner reaches -.05 raises Offset by .05.
+        // a waddle whose lowest corner reaches -.05 raises Offset by .05. Standing boxes keep
+        // their rest height in a bow, so they add no lift there.
         Offset += Vector3.UnitY * MathF.Max(0, -minimumY);
     }
 
@@ -202,6 +215,18 @@
         // With a zero envelope every joint is at rest, but the pivot is still returned for
         // callers.
         if (Blend <= 0) return;
+        // A bow bends at the waist, so whatever stands below it must not follow Body. Turning
+        // those boxes back by the inverse of Body about the hinge, together with the hinge part
+        // of Offset, leaves every corner at its rest position.
+        if (Motion == FigureActionMotion.Bow && _rig.Stands(box, joint))
+        {
+            // Not scaled by Blend: the bow follows its own half sine, and only the exact inverse
+            // keeps the feet from sliding. The box's own pivot is replaced for the same reason,
+            // since a pivot away from the hinge would leave a small shift.
+            rotation = Quaternion.Conjugate(Body);
+            pivot = _rig.Hinge;
+            return;
+        }
         // Left-side joints mirror right-side angles by flipping sign; every other joint counts as
         // right-side.
         float direction = joint is ModelJoint.LeftArm or ModelJoint.LeftLeg or ModelJoint.LeftEar or ModelJoint.LeftWing ? -1 : 1;
@@ -260,10 +285,10 @@
             case ModelJoint.LeftLeg or ModelJoint.RightLeg:
                 switch (Motion)
                 {
-                    // These motions explicitly keep the legs still.
+                    // These motions explicitly keep the legs still. A bow does so too, but its
+                    // legs have already returned above.
                     case FigureActionMotion.Salute:
                     case FigureActionMotion.Magic:
-                    case FigureActionMotion.Bow:
                     case FigureActionMotion.Hug:
                     case FigureActionMotion.EarWiggle: break;
                     case FigureActionMotion.Dance:
@@ -536,6 +561,12 @@
         public readonly bool Quadruped, Car;
         public readonly Vector3 RightShoulder, LeftShoulder, RightHand, LeftHand;
         /// <summary>
+        /// Point on the centreline that a bow bends about: the top of the legs, or the top of a
+        /// skirt that reaches the floor if that is higher. Stays at the origin for a model with
+        /// neither, which then tips over as a whole.
+        /// </summary>
+        public readonly Vector3 Hinge;
+        /// <summary>
         /// Hip height and sideways offset of the tallest front leg, used as the pivot for inferred
         /// legs.
         /// </summary>
@@ -549,7 +580,8 @@
 
         /// <summary>
         /// Order matters: extents, then arm and leg measurements, then shoulders and hands, and
-        /// only then bone inference, because IsArm and Infer read the earlier fields.
+        /// only then bone inference, because IsArm and Infer read the earlier fields. The hinge
+        /// comes last, because it reads the inferred bones.
         /// </summary>
         public Rig(Model model)
         {
@@ -614,6 +646,35 @@
             }
             // Also covers the flight feather props behind the back, so FlightBounds contains them.
             FlightRadius = MathF.Max(radius, new Vector3(halfWidth * .28f + .04f, height * .38f + .1f, depth + .1f).Length());
+            Hinge = FindHinge();
+        }
+        /// <summary>
+        /// Finds the bending point of a bow. Starts at the measured leg top and raises it to the
+        /// top of any skirt, so the torso bends out of the skirt's waist and not out of its middle.
+        /// </summary>
+        private Vector3 FindHinge()
+        {
+            float hinge = _legHip;
+            // A skirt is a rigid box that starts in the lowest tenth of the figure and ends
+            // clearly below the shoulders. A box that reaches higher is a one-piece body; it has
+            // to bend along with the torso, or only the head and arms would bow.
+            float floor = Height * .1f, waist = Shoulder * .75f;
+            foreach (var box in _model.Boxes)
+            {
+                if (Resolve(box).Joint != ModelJoint.Body) continue;
+                if (box.Min.Y < floor && box.Max.Y <= waist) hinge = MathF.Max(hinge, box.Max.Y);
+            }
+            return new Vector3(0, hinge, 0);
+        }
+        /// <summary>
+        /// Whether a box with the given resolved joint stays standing while the figure bows.
+        /// </summary>
+        public bool Stands(ModelBox box, ModelJoint joint)
+        {
+            if (joint is ModelJoint.LeftLeg or ModelJoint.RightLeg) return true;
+            // Shoes, hems and skirts are rigid boxes centred below the hinge. Every other joint,
+            // such as an arm hanging lower than the waist, belongs to the upper body.
+            return joint == ModelJoint.Body && (box.Min.Y + box.Max.Y) * .5f < Hinge.Y;
         }
         private bool IsArm(ModelBox box)
         {
